A multi choice item has no upper bound on how many options can be chosen, so a screen that needs "pick up to three" or "pick one" cannot be described with it, although the class comment speaks of multi or single choice. Let an item carry an optional limit on its stored values. Choosing beyond the limit should push out the oldest choice, and choosing a stored value again should make it the newest. Values beyond the limit should not be reported as selected. A limit of one should make the item single choice, and cloned definitions should keep the limit. Items without a limit must behave as today.

The comment above the class describes it as a multi or single choice whose options and data share one set, yet nothing in it can make the choice single. MultiChoice returns true unconditionally, and OnSelectionChanged collects every stored value and appends the selected one after them, whatever the count. An interface definition that wants at most three options, or exactly one, has no way to say so, and whatever consumes the data has to cope with a list of any length.

The stored data already holds what a limit needs. Values are read in node order and a new one goes on the end, so the list runs from the oldest choice to the newest. When a choice goes over the limit, dropping from the front is therefore a well defined rule and needs no extra bookkeeping such as timestamps or a second list. Nothing about the stored form changes either: it stays a list of values under the same sub-path, only shorter.

The alternative is to refuse a selection once the limit is reached. I decide against it because it fits badly with a limit of one: the user would have to clear the old choice before picking another, which is not how a single choice behaves. Pushing out the oldest gives one rule for every limit, and at one it becomes plain replacement.

I make the limit a settable integer property called MaxSelected, where anything below one means no limit. The default of zero keeps existing items unbounded. A fourth constructor argument would also work, but the constructor takes three optional strings today and derived items probably forward to it, so a property leaves that signature alone.

Take options with the values 2, 5 and 7 and stored values [2, 5], with 7 being selected and nothing deselected. Under the present lines the list becomes [2, 5, 7]. With a limit of two the new lines append 7, see three values and remove the first, giving [5, 7]. With a limit of one, the read itself already narrows [2, 5] to [5], and appending 7 then leaves [7]. With no limit the result is still [2, 5, 7].

Selecting a value that is already stored needs care. With [2, 5] and a limit of two, selecting 5 again would append a second 5 and push out 2, leaving [5, 5] and losing a valid choice. So under a limit I remove any equal stored value before appending, which gives [2, 5] with 5 as the newest. Without a limit I leave the append exactly as it is, duplicates included, because changing that would alter results for items that never asked for a limit.

Stored data can also exceed the limit from the start, for instance when another writer fills it or when a limit is introduced over existing values. If GetSelected reported all of them, a single choice view could receive several indices. If it hid the older ones while a selection change still worked on the full list, deselecting the visible choice would bring a hidden one back. Both paths therefore have to see the same values, so I move the reading loop into one private helper that trims to the newest values within the limit, and both methods use it. With stored [2, 5, 7] and a limit of two, GetSelected gives the indices of 2, 5 and 7 today and only those of 5 and 7 afterwards. Reading writes nothing; the surplus leaves the data at the next selection change, even one that only deselects.

The limit counts stored values, not matched options. GetSelected skips values that match no option, and I could count only the matching ones, but that would bring the unit conversion into the write path and make the length of the stored list depend on the options currently offered. Counting what is stored keeps the guarantee simple for whatever reads the data. The cost is that an unknown value takes up a place until newer choices push it out, and at a limit of one an unknown newest value shows as nothing selected.

Unit handling in GetSelected stays where it is. The loop now walks the values returned by the helper and copies each into a local, because the conversion assigns a new value and a foreach variable cannot be assigned. The null check on modelHandle still comes before the read. The equality used when an option is chosen again compares the option's value with the raw stored value, so where the two are in different units a repeat is not recognised; the limit on the count still holds.

MultiChoice has to follow the limit, otherwise a view would probably go on offering checkboxes for something that can hold a single value. It returns false only when the limit is exactly one. CloneDef must carry the limit too, or a cloned definition would quietly become unbounded. Since the target can be passed in as a ViewItem, I copy the limit only when it really is a MultiChoiceItem, after the base class has done its own copying.

One thing remains to be checked outside this class. When an old choice is pushed out, the view that reported the new one may still show the old one as chosen. The transaction is started with ValueUpdated, which probably leads the view to read the selection again, but I want to confirm that it also does so for the item that made the change. At a limit of one the view most likely clears the previous choice itself.

Tests should pin the unlimited case first: selecting still appends, and choosing a stored value again still duplicates it. Under a limit they should cover pushing out the oldest, choosing a stored value again without losing another, and reading an overfull list. Deselecting the only visible choice from an overfull list at a limit of one should leave nothing stored. MultiChoice at limits zero, one and two, and a clone that keeps its limit, complete the set.

@@ -2,7 +2,9 @@
  * Choice item that stores its selections as a list of values under a sub-path of an array node. A
  * selection change re-reads the stored values, removes the deselected option's value, appends the
  * selected one and writes the whole list in one transaction. GetSelected maps stored values back
- * to option indices, converting units when a meta unit is set.
+ * to option indices, converting units when a meta unit is set. An optional limit bounds the number
+ * of stored values: the newest ones within it count as selected, and older ones are dropped with
+ * the next selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 {
         // Multi or Single Choice where options and data in the same set
         // Nodes that match options values are set
+        // Multiple by default and unbounded; MaxSelected bounds the number of values,
+        // and a limit of 1 makes it a single choice
     public class MultiChoiceItem : ChoiceItem
     {
 
         protected string subPath;  // e.g. valuePath=value
+
+        /// <summary>
+        /// Largest number of values kept under the sub-path; anything below 1 means no limit.
+        /// Selecting beyond the limit drops the oldest values. All stored values count, including
+        /// those that match no option. Setting the limit does not write to the model.
+        /// </summary>
+        public int MaxSelected { get; set; }
+
         // DataPath refers to the data to be set and is of form Array e.g. data[,,,], 
         // the subnodes are multiple values matching the options selected
         public MultiChoiceItem(string id = null, string dataPath = null, string valuePath = null) : base(id, dataPath)
@@ -26,15 +38,19 @@
         }
 
         /// <summary>
-        /// Always multiple choice.
+        /// Multiple choice unless the limit allows just one value.
         /// </summary>
-        public override bool MultiChoice { get { return true; } }
+        public override bool MultiChoice { get { return MaxSelected != 1; } }
 
         public override ViewItem CloneDef(ViewItem vi = null)
         {
             if(vi == null)
                 vi = new MultiChoiceItem(Id, DataPath, subPath);
             base.CloneDef(vi);
+            // The target may be supplied by the caller, so its type is checked.
+            MultiChoiceItem mci = vi as MultiChoiceItem;
+            if (mci != null)
+                mci.MaxSelected = MaxSelected;
             return vi;
         }
 
@@ -53,16 +69,34 @@
                 ParseEnabler(handle);
         }
 
-        public override void OnSelectionChanged(int selected, int deselected)
+        // Collects the stored values in node order, which is the order of selection. With a limit
+        // set only the newest values within it are returned, so that reading and changing the
+        // selection work on the same values.
+        private IList<IConvertible> ReadStoredValues()
         {
             IList<IConvertible> vals = new List<IConvertible>();
             IDataHandle vh = modelHandle.GetHandle(subPath);
-            // Collects every currently stored value in node order.
             while (vh.HasNode)
             {
                 vals.Add(vh.GetValue());
                 vh.NextNode();
             }
+            DropOldest(vals);
+            return vals;
+        }
+
+        // Removes values from the front until the limit is met; does nothing without a limit.
+        private void DropOldest(IList<IConvertible> vals)
+        {
+            if (MaxSelected < 1)
+                return;
+            while (vals.Count > MaxSelected)
+                vals.RemoveAt(0);
+        }
+
+        public override void OnSelectionChanged(int selected, int deselected)
+        {
+            IList<IConvertible> vals = ReadStoredValues();
 
             if (deselected > -1)
             {
@@ -74,9 +108,16 @@
             if (selected > -1)
             {
                 IConvertible sel = IndexToValue(selected);
+                // Under a limit a value selected again moves to the end; a second copy of it
+                // would push out another selection.
+                if (MaxSelected > 0)
+                {
+                    while (vals.Remove(sel)) { }
+                }
                 // The new value is appended after the existing ones, so the stored order is the
-                // order of selection.
+                // order of selection and the oldest values are at the front.
                 vals.Add(sel);
+                DropOldest(vals);
             }
 
             modelHandle.StartTransaction(this, ValueUpdated);
@@ -91,10 +132,9 @@
                 return null;
 
             IList<int> result = new List<int>();
-            IDataHandle vh = modelHandle.GetHandle(subPath);
-            while (vh.HasNode)
+            foreach (IConvertible stored in ReadStoredValues())
             {
-                IConvertible value = vh.GetValue();
+                IConvertible value = stored;
                 int iv;
                 // Stored values go through base units into display units before matching, and
                 // values that match no option are skipped.
@@ -106,7 +146,6 @@
                 iv = ValueToIndex(value);
                 if (iv > -1)
                     result.Add(iv);
-                vh.NextNode();
             }
             return result;
         }
